A headset update can hang for good. Whenever Update needs a device to be plugged in, unplugged or switched into its flashing form, it searches until that happens, however long it takes. If the user walks away, or the adapter never comes back after being told to switch, the call never returns and nobody learns that the update failed. Each wait should have a limit: several minutes where a person has to act, about a minute where the adapter acts alone. Running out should end the update as a failure, with its own result code. Updates whose devices arrive in time should behave as now.

Update does a good part of its work by waiting. It waits for an adapter at the start, for the adapter to disappear and return after flashing, for the adapter to show up in host form after an output report, for the headset, and finally for the adapter again if that part is handled last. All of these are loops around HidDevice.FindHidDevice with a Thread.Sleep, and the only way out of any of them is the device count reaching the wanted value.

That is the cause of the hang: nothing in the loops looks at how much time has gone by. A missing device is treated as one that has not arrived yet, indefinitely. I know that the caller takes the result as updater.Update() == 0, so while a loop spins it has neither a success nor a failure to act on.

The worst case is the switch into host form. The code sends the report with SetOutputReport, clears the list and polls for avneraHostHidPattern1 every 500 ms. No prompt is raised at that point, because the user is not expected to do anything. If the adapter ignores the report, or comes back under another identity, the user has no hint that anything is wrong and the loop has no reason to stop.

Take the first search with no adapter connected. Today the PlugAdapter prompt goes out, the code sleeps 1000 ms, finds a count of 0, and repeats without end. With a five-minute limit the same run keeps polling once a second until 300000 ms have passed, then sets ret to -3 and throws. If the adapter is plugged in after ten seconds, the poll that sees a count of 1 ends the wait in both cases, and the stages that follow get the same device list.

I want one routine for all the waits rather than a clock check copied into each loop. The loops differ only in the pattern, the count they want, the pause and now the limit, so those become parameters of WaitForDeviceCount. It answers with a bool and hands back the last list it found. The wanted count is a parameter because one wait is for 0 devices, after the replug prompt, while the others are for exactly 1.

An alternative is to let the routine throw by itself and have the catch block recognise the exception type. I prefer not to, because a TimeoutException could probably also come out of the flashing or HID code, and it would then be mistaken for a missing device. The established way here is to set ret and then throw, with the catch block leaving a nonzero ret alone, so each call site does that. A TimeoutException with a short message makes the line printed by Console.WriteLine(ex) say which wait ran out.

Cancellation is the other obvious answer to an endless wait. It would need somebody outside to call it, and the caller simply blocks on Update, so on its own it would fix nothing. A limit works without any cooperation from the calling side, and it does not get in the way of adding cancellation later.

Two limits make sense. Where a person must find a cable or an adapter, five minutes is generous without being endless. Where the adapter re-enumerates by itself, one minute leaves room for a slow first-time driver installation, and a longer silence almost certainly means that the switch has failed. Each wait starts its own clock, so a slow user who does answer every prompt is not punished for the sum of the pauses. These are judgement values, and they sit in named constants so they are easy to adjust.

For measuring I use Stopwatch rather than adding up the sleeps. Enumeration takes time of its own, so a sum of 500 ms pauses would undercount, and a wall clock can jump if the system time is corrected. The routine sleeps, enumerates, tests the count and only then looks at the clock. A device that turns up during the last pause is therefore still accepted, and the real wait can overshoot the limit by about one pause plus one enumeration, which does not matter here.

Sleeping first matches the loops it replaces, which also pause before each search. The removal wait needs some care, though: today, if the adapter has already gone when the replug prompt appears, the loop body never runs. I keep that by entering the wait only when the count is above 0. The pauses also stay as they are, 1000 ms for the first search and 500 ms for the rest.

The test for exactly one device stays too. With two matching adapters plugged in during a wait, the present loops keep going until one is removed. Under the new lines the same situation continues until the limit and then fails, which is at least an answer. Accepting the first of several would mean flashing a device that nobody picked, and that is a separate decision. The initial search, which takes devices[0] when something already matches, is not affected.

Failing halfway is acceptable as far as I can judge. If the host switch runs out of time, a new attempt searches for the flashing form and for both host patterns, so an adapter left in either state should be found again. If the headset never appears, the adapter has already been dealt with, except for its CNXT stage when that is handled last, and the next attempt starts from whatever form it is in. Whether re-flashing an adapter that is already current is always harmless still has to be checked, but a user who kills a hung update faces the same question today.

The result needs a value of its own. The documented codes are -1 and -2 for missing images, and -1 also covers initialisation and connection failures, so I use -3. An upgrade can pass its own nonzero code through, so an overlap is possible in theory, but since the caller only distinguishes zero from nonzero it is harmless. The returns text, the note in the catch block, the header and the comments above the waits all describe endless polling or list the codes, so they have to follow.

A test would need a substitute for the HID enumeration, and a way to shorten the limits. It should pin down that a search which always yields nothing ends with -3, that a device arriving on a later poll lets the update continue, that two simultaneous matches do not count as one, and that the removal wait is skipped when the adapter is already gone. On real hardware, the case most worth trying by hand is pulling the adapter just after the switch report is sent, since no prompt covers that wait.

@@ -4,12 +4,14 @@
  * AvneraUpdater. Update finds whichever adapter form is connected and compares the CNXT and client
  * devices' reported versions with targets parsed from the versions string. It skips the host stage
  * when that target is 0.0.0.0. When a stage needs hardware plugged or replugged, it reports a
- * prompt state and polls HID enumeration until the expected device appears. Progress from both
- * updater kinds reaches SelviTecCenter.Center.Updater.OnUpdating through UpdateProgress, and the
- * int result is 0 on success.
+ * prompt state and polls HID enumeration until the expected device appears, or until a time limit
+ * ends the update as failed. Progress from both updater kinds reaches
+ * SelviTecCenter.Center.Updater.OnUpdating through UpdateProgress, and the int result is 0 on
+ * success.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using ValriRex.Common;
@@ -28,6 +30,21 @@
 
         private string fwPath;
 
+        /// <summary>
+        /// Limit for each wait in which the user has to plug or unplug a device.
+        /// </summary>
+        private const int UserActionTimeoutMs = 5 * 60 * 1000;
+
+        /// <summary>
+        /// Limit for the adapter to come back by itself after it is told to switch to the host.
+        /// </summary>
+        private const int HostSwitchTimeoutMs = 60 * 1000;
+
+        /// <summary>
+        /// Result of Update when one of the waits above runs out.
+        /// </summary>
+        private const int DeviceWaitTimedOut = -3;
+
         private SelviTecDeviceModel updateModel;
         private Version cnxtVersion;
         private Version avneraHostVersion;
@@ -91,7 +108,29 @@
             return new Version(versionString);
         }
 
-        /// <returns>0 if all success, -1 if the host image is missing, -2 if the client image is missing, otherwise a non-zero error code</returns>
+        /// <summary>
+        /// Searches every pollMs until exactly expectedCount devices match hidPattern. The limit is
+        /// checked after each search, so a device that arrives during the last pause still counts.
+        /// </summary>
+        /// <returns>true if the count was reached, false if timeoutMs passed first</returns>
+        private bool WaitForDeviceCount(string hidPattern, int expectedCount, int pollMs, int timeoutMs, out List<string> devices)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            do
+            {
+                Thread.Sleep(pollMs);
+                devices = HidDevice.FindHidDevice(new string[] { hidPattern });
+                if (devices.Count == expectedCount)
+                {
+                    return true;
+                }
+            }
+            while (elapsed.ElapsedMilliseconds < timeoutMs);
+
+            return false;
+        }
+
+        /// <returns>0 if all success, -1 if the host image is missing, -2 if the client image is missing, -3 if a device did not appear or disappear in time, otherwise a non-zero error code</returns>
         public int Update()
         {
             // Each stage overwrites ret with its own result, and a throw before any stage sets it
@@ -205,18 +244,19 @@
 
                 avneraHostUpdateRequired = !avneraHostVersion.Equals(new Version(0, 0, 0, 0));
                 //Step 1: Find CNXT Device or Avnera Device
-                devices = HidDevice.FindHidDevice(new string[] { "(" + cnxtHidPattern + ")|(" + avneraHostHidPattern1 + ")|(" + avneraHostHidPattern2 + ")" });
+                string adapterHidPattern = "(" + cnxtHidPattern + ")|(" + avneraHostHidPattern1 + ")|(" + avneraHostHidPattern2 + ")";
+                devices = HidDevice.FindHidDevice(new string[] { adapterHidPattern });
 
                 // With no match, the user is asked to plug in the adapter and the search repeats
-                // every second until exactly one device matches. If one or more devices already
-                // match, devices[0] is used as is.
+                // every second until exactly one device matches or the time limit passes. If one
+                // or more devices already match, devices[0] is used as is.
                 if (devices.Count == 0)
                 {
                     ShowConnectDeviceDialog(UpdateFirmwareState.PlugAdapter, step);
-                    while (devices.Count != 1)
-                    {
-                        Thread.Sleep(1000);
-                        devices = HidDevice.FindHidDevice(new string[] { "(" + cnxtHidPattern + ")|(" + avneraHostHidPattern1 + ")|(" + avneraHostHidPattern2 + ")" });
+                    if (!WaitForDeviceCount(adapterHidPattern, 1, 1000, UserActionTimeoutMs, out devices))
+                    {
+                        ret = DeviceWaitTimedOut;
+                        throw new TimeoutException("Adapter was not plugged in");
                     }
                 }
 
@@ -279,27 +319,27 @@
                         throw new Exception();
                     }
 
-                    // After flashing, the user is asked to replug. The loop first waits until no
+                    // After flashing, the user is asked to replug. The code first waits until no
                     // CNXT device is enumerated, then waits for exactly one adapter in either form
-                    // to return.
+                    // to return. Each of the two waits has its own time limit.
                     if (cnxtUpdateRequired)
                     {
                         devices = HidDevice.FindHidDevice(new string[] { cnxtHidPattern });
                         ShowConnectDeviceDialog(UpdateFirmwareState.ReplugAdapter, step);
-                        while (devices.Count > 0)
-                        {
-                            Thread.Sleep(500);
-                            devices = HidDevice.FindHidDevice(new string[] { cnxtHidPattern });
-                        }
-
-                        devices = HidDevice.FindHidDevice(new string[] { "(" + cnxtHidPattern + ")|(" + avneraHostHidPattern1 + ")|(" + avneraHostHidPattern2 + ")" });
+                        if (devices.Count > 0 && !WaitForDeviceCount(cnxtHidPattern, 0, 500, UserActionTimeoutMs, out devices))
+                        {
+                            ret = DeviceWaitTimedOut;
+                            throw new TimeoutException("Adapter was not unplugged");
+                        }
+
+                        devices = HidDevice.FindHidDevice(new string[] { adapterHidPattern });
                         if (devices.Count == 0)
                         {
                             ShowConnectDeviceDialog(UpdateFirmwareState.PlugAdapter, step);
-                            while(devices.Count != 1)
+                            if (!WaitForDeviceCount(adapterHidPattern, 1, 500, UserActionTimeoutMs, out devices))
                             {
-                                Thread.Sleep(500);
-                                devices = HidDevice.FindHidDevice(new string[] { "(" + cnxtHidPattern + ")|(" + avneraHostHidPattern1 + ")|(" + avneraHostHidPattern2 + ")" });
+                                ret = DeviceWaitTimedOut;
+                                throw new TimeoutException("Adapter was not plugged in again");
                             }
                         }
                     }
@@ -307,6 +347,7 @@
                     // Runs only when the host stage will run and the adapter still appears as the
                     // CNXT device. After a 1 s pause the data report is sent, then enumeration is
                     // polled every 500 ms until exactly one device matches avneraHostHidPattern1.
+                    // No user action is needed here, so the shorter time limit applies.
                     if (avneraHostUpdateRequired && Utils.IsCultureInvariantMatch(devices[0], new string[] { cnxtHidPattern }))
                     {
                         Thread.Sleep(1000);
@@ -315,11 +356,10 @@
 
                             device.SetOutputReport(data);
                         }
-                        devices.Clear();
-                        while (devices.Count != 1)
-                        {
-                            Thread.Sleep(500);
-                            devices = HidDevice.FindHidDevice(new string[] { avneraHostHidPattern1 });
+                        if (!WaitForDeviceCount(avneraHostHidPattern1, 1, 500, HostSwitchTimeoutMs, out devices))
+                        {
+                            ret = DeviceWaitTimedOut;
+                            throw new TimeoutException("Adapter did not switch to the host");
                         }
                     }
                 }
@@ -368,19 +408,17 @@
                 updater = new AvneraUpdater(false, avneraClientPid, avneraClientHidPattern1, avneraClientHidPattern2);
                 // The client is found by either client pattern. If none is present, the user is
                 // asked to plug in the product and the search repeats every 500 ms until exactly
-                // one device matches.
-                devices = HidDevice.FindHidDevice(new string[] { "(" + avneraClientHidPattern1 + ")|(" +
-                                                                 avneraClientHidPattern2 + ")" });
+                // one device matches or the time limit passes.
+                string clientHidPattern = "(" + avneraClientHidPattern1 + ")|(" + avneraClientHidPattern2 + ")";
+                devices = HidDevice.FindHidDevice(new string[] { clientHidPattern });
                 if (devices.Count == 0)
                 {
                     ShowConnectDeviceDialog(UpdateFirmwareState.PlugProduct, step);
 
-                    while (devices.Count != 1)
-                    {
-                        Thread.Sleep(500);
-                        devices = HidDevice.FindHidDevice(new string[] {
-                            "(" + avneraClientHidPattern1 + ")|(" +
-                            avneraClientHidPattern2 + ")" });
+                    if (!WaitForDeviceCount(clientHidPattern, 1, 500, UserActionTimeoutMs, out devices))
+                    {
+                        ret = DeviceWaitTimedOut;
+                        throw new TimeoutException("Headset was not plugged in");
                     }
                 }
 
@@ -420,10 +458,10 @@
                     {
                         ShowConnectDeviceDialog(UpdateFirmwareState.PlugAdapter, step);
 
-                        while(devices.Count != 1)
-                        {
-                            Thread.Sleep(500);
-                            devices = HidDevice.FindHidDevice(new string[] { cnxtHidPattern });
+                        if (!WaitForDeviceCount(cnxtHidPattern, 1, 500, UserActionTimeoutMs, out devices))
+                        {
+                            ret = DeviceWaitTimedOut;
+                            throw new TimeoutException("Adapter was not plugged in for its last stage");
                         }
                     }
 
@@ -464,7 +502,8 @@
             {
                 // Every failure throws to here. ret keeps the code set before the throw: -1 for a
                 // missing host image or an init or connect failure, -2 for a missing client image,
-                // or an upgrade's own nonzero result. A throw that leaves ret at 0 counts as -1.
+                // DeviceWaitTimedOut for a wait that ran out, or an upgrade's own nonzero result.
+                // A throw that leaves ret at 0 counts as -1.
                 Console.WriteLine(ex);
                 if (ret == 0)
                 {
